Every write to stdout currently takes a lock and flushes on its own, and disposal of the transport does not coordinate with writes still in progress. When the helper shuts down while services are still reporting, for example an rfcomm session closing, disposal can flush the writer while another write is using it. A report that arrives a moment later hits a disposed writer and is lost. Output should go out whole and in the order it was produced. Everything handed to the transport before disposal should be written and flushed before the streams close. Awaiting a write should still mean the line has been flushed, and bursts of data frames should not each need their own flush.

Today each of WriteEventAsync, WriteBinaryAsync and WriteErrorAsync builds an envelope and hands it to WriteEnvelopeAsync. That method serializes it, waits on the SemaphoreSlim _writeLock, writes the line, flushes, and releases the lock. DisposeAsync cancels _cts, calls FlushAsync on _stdoutWriter and then disposes the writer, the stdin reader and the token source. It does this without ever touching _writeLock. So the one object that serializes access to the StreamWriter is ignored by the method that finally tears it down.

This is a real hole, because output is expected after shutdown. The comment in WriteEnvelopeAsync says the lock wait deliberately ignores the shutdown token so that things disposed after shutdown, such as open rfcomm sessions, can still report. Program holds the transport in an await using, so disposal runs as soon as the dispatch loop ends. At that moment another task may be inside WriteLineAsync or FlushAsync under the lock. DisposeAsync then calls FlushAsync on the same writer concurrently. StreamWriter is not safe for that, and it probably throws an InvalidOperationException about an operation already in progress. Any report whose WaitAsync completes after Dispose runs gets an ObjectDisposedException from WriteLineAsync, and the line never reaches the parent. DeviceWatcherService even discards the task of one WriteEventAsync call, so such a failure there disappears completely.

A second, smaller cost is that every envelope pays for its own flush. RfcommConnectionService forwards each received buffer through WriteBinaryAsync. A burst of incoming data therefore becomes a lock handoff and a flush per frame, even when several frames are already waiting.

What I want is a single outbound path. Callers queue serialized lines on a channel, and one background loop is the only code that touches _stdoutWriter. Disposal closes the queue and waits for that loop to drain it before disposing anything. This gives a clear point after which writes are refused and a guarantee that everything queued before it is written. It also gives strict output order, because the loop writes lines in the order they entered the channel. With the semaphore, the order in which concurrent waiters get the lock is not something the code promises.

I considered the cheaper option of taking _writeLock inside DisposeAsync. That removes the concurrent flush. But it does nothing for a write that calls WaitAsync just after disposal releases the lock: that write still runs against a disposed writer. It also does nothing about per-line flushing. A disposed flag checked under the lock would patch the first part, but it still leaves no notion of draining. The queue makes draining the natural end of the loop.

Callers must not lose what an await on a write means today, so I will not make writes fire-and-forget. PairingService and RfcommConnectionService await each write and then carry on, and a failing stdout write currently surfaces as an exception in that caller. Each queued item therefore carries a TaskCompletionSource<bool>. WriteEnvelopeAsync awaits it, and the loop completes it only after the flush that covers its line has finished. If the write or the flush throws, it faults the completion with that exception. A caller thus still resumes only once its line has been flushed, and still sees the IO error if there is one.

The loop waits with WaitToReadAsync. It then drains with TryRead up to a cap, writes every line in the batch, flushes once, and completes all of them. The cap, MaxWriteBatch at 64, keeps a continuous stream of data frames from holding back the flush of the first frame in a batch for too long. A single reader is guaranteed by construction, so the channel uses SingleReader = true and SingleWriter = false, because many services write concurrently. The completion source is created with RunContinuationsAsynchronously. Without that, TrySetResult would run a caller's continuation inline on the writer loop, for example an rfcomm read loop going back to its socket, and all other output would stall behind it.

The loop must not observe _cts. The shutdown token is cancelled long before disposal: by stdin closing, by the watchdog calling RequestShutdown, or by Program. Output during that window is exactly what must survive. The loop therefore ends only when DisposeAsync calls TryComplete on the outbound writer and every item queued before that has been written. The loop starts in the constructor rather than in StartAsync. Program never awaits the StartAsync task, and writes made before StartAsync should still be delivered. The loop catches exceptions per batch, so one broken write never ends it, and _writerTask does not fault. That lets DisposeAsync await it without its own try.

After the queue is closed, TryWrite returns false and WriteEnvelopeAsync throws ObjectDisposedException. A write to the disposed writer raises that same exception type today, so a caller that races disposal sees the same failure as before. The difference is that it now comes predictably, instead of as a race with a flush in progress. The explicit FlushAsync in DisposeAsync becomes redundant, since the loop flushes every batch before completing it. Once the loop has finished, nothing is left buffered except after a failed batch, and StreamWriter.Dispose already attempts a flush in that case. I drop that call and leave the rest of the disposal order as it is.

Several comments become false and need rewriting. The file header says each envelope is written as one flushed line under a lock. The class summary mentions a single write lock. The constructor comment says WriteEnvelopeAsync flushes after each line. The DisposeAsync summary describes a flush before disposal. The _writeLock field goes away entirely, since nothing uses it anymore. ReadLoopAsync keeps calling WriteErrorAsync as it does now, and its finally block is unchanged.

Consider a concrete case. Program leaves its loop and disposes while an rfcomm session is still reporting, first its last data frame and then a closing event. Under the present lines, the data frame may be mid-WriteLineAsync when DisposeAsync calls FlushAsync on the same writer. The event's WaitAsync then completes after _stdoutWriter.Dispose, and its WriteLineAsync throws ObjectDisposedException, so the parent never sees it. Under the new lines, both items are in the channel before TryComplete. The loop writes them in that order and flushes once, both callers resume normally, and only then are the streams disposed. If the event is queued after TryComplete instead, its caller gets ObjectDisposedException at once and nothing touches the writer.

Now consider five data frames for one session that are queued while the loop is writing an earlier line. Today they take five lock turns and cause five flushes. With the queue, the next WaitToReadAsync finds all five, TryRead collects them into one batch of five lines, one FlushAsync sends them, and all five awaits complete after it. If the flush throws, for example because the parent closed its end of the pipe, all five callers see that exception and the loop goes on to the next batch. Some of those lines may already have reached stdout by then. That is no worse than today, where a failing flush can also leave a written line behind.

A test should pin down several things. Many concurrent writes followed by DisposeAsync produce exactly that many complete lines on the output, with none interleaved. Lines from a single sequential caller keep their order. A write after DisposeAsync throws ObjectDisposedException. A write's task completes only after its line is flushed. A writer that throws on one batch faults the tasks of that batch but still serves later writes, and DisposeAsync still returns.

@@ -1,10 +1,11 @@
 /*
  * Carries the helper's protocol over stdin and stdout. A background loop reads lines, turns each
  * one into a command and queues it on a channel that the dispatcher drains. Write methods wrap
- * events, base64 data and errors in envelopes, and each envelope is written as one flushed line
- * under a lock. A single cancellation source ties the parts together: stdin ending, a shutdown
- * request or disposal cancels it, and the reader's completion of the channel lets the consumer's
- * loop finish.
+ * events, base64 data and errors in envelopes and queue each one as a line on an outbound
+ * channel; a second background loop writes the queued lines in order and flushes after each
+ * batch, and disposal waits for that queue to drain. A single cancellation source ties the parts
+ * together: stdin ending, a shutdown request or disposal cancels it, and the reader's completion
+ * of the channel lets the consumer's loop finish.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -15,8 +16,9 @@
 
 /// <summary>
 /// Newline-delimited JSON over UTF-8 stdin/stdout. Commands are forwarded to
-/// an unbounded inbound channel; events and binary data are serialized on a
-/// single write lock so stdout writes don't interleave.
+/// an unbounded inbound channel; events and binary data are queued on an
+/// outbound channel that a single writer loop drains, so stdout writes don't
+/// interleave and keep the order in which they were queued.
 /// </summary>
 public sealed class StdioTransport : IAsyncDisposable
 {
@@ -29,7 +31,19 @@
     /// </summary>
     private readonly Channel<ControlCommand> _inbound = Channel.CreateUnbounded<ControlCommand>(
         new UnboundedChannelOptions { SingleReader = true, SingleWriter = true });
-    private readonly SemaphoreSlim _writeLock = new(1, 1);
+    /// <summary>
+    /// Serialized envelopes waiting for WriteLoopAsync, the only code that touches the stdout
+    /// writer. Many services write concurrently, so the channel has several writers and one reader.
+    /// </summary>
+    private readonly Channel<PendingWrite> _outbound = Channel.CreateUnbounded<PendingWrite>(
+        new UnboundedChannelOptions { SingleReader = true, SingleWriter = false });
+    private readonly Task _writerTask;
+
+    /// <summary>
+    /// Upper bound on the envelopes written before one flush, so a steady stream of data frames
+    /// cannot hold back the flush of the first one for long.
+    /// </summary>
+    private const int MaxWriteBatch = 64;
     private readonly CancellationTokenSource _cts = new();
 
     /// <summary>
@@ -45,7 +59,7 @@
     {
         _stdoutStream = Console.OpenStandardOutput();
         // UTF8Encoding(false) writes no byte order mark, and "\n" gives the same line ending on
-        // every platform. AutoFlush is off because WriteEnvelopeAsync flushes after each line.
+        // every platform. AutoFlush is off because WriteLoopAsync flushes after each batch of lines.
         _stdoutWriter = new StreamWriter(_stdoutStream, new System.Text.UTF8Encoding(false))
         {
             AutoFlush = false,
@@ -54,6 +68,9 @@
         _stdinReader = new StreamReader(
             Console.OpenStandardInput(),
             System.Text.Encoding.UTF8);
+        // The writer loop starts with the transport rather than in StartAsync, so writes made
+        // before the read loop starts are still delivered.
+        _writerTask = Task.Run(WriteLoopAsync);
     }
 
     public CancellationToken Cancellation => _cts.Token;
@@ -108,20 +125,78 @@
     private async Task WriteEnvelopeAsync(OutboundEnvelope envelope)
     {
         var json = JsonSerializer.Serialize(envelope, JsonOptions);
-        // Serialization happens outside the lock to keep it short; waiting ignores the shutdown
-        // token, so what is disposed after shutdown, such as open rfcomm sessions, still reports.
-        await _writeLock.WaitAsync().ConfigureAwait(false);
-        try
-        {
-            // Writing the line and flushing under the lock keeps each envelope whole on stdout and
-            // sends it without waiting for later output.
-            await _stdoutWriter.WriteLineAsync(json).ConfigureAwait(false);
-            await _stdoutWriter.FlushAsync().ConfigureAwait(false);
-        }
-        finally
-        {
-            _writeLock.Release();
-        }
+        // Serialization happens on the caller, so the writer loop only copies text. Queueing ignores
+        // the shutdown token, so what is disposed after shutdown, such as open rfcomm sessions,
+        // still reports; only DisposeAsync closes the queue.
+        var pending = new PendingWrite(json);
+        if (!_outbound.Writer.TryWrite(pending))
+        {
+            // The queue is closed once DisposeAsync has begun, matching the exception a write to
+            // the disposed stdout writer raises.
+            throw new ObjectDisposedException(nameof(StdioTransport));
+        }
+
+        // Completes once the line has been flushed, or faults with the exception the write raised.
+        await pending.Completion.Task.ConfigureAwait(false);
+    }
+
+    private async Task WriteLoopAsync()
+    {
+        var batch = new List<PendingWrite>(MaxWriteBatch);
+        // The loop is not tied to the shutdown token: it ends only when DisposeAsync completes the
+        // queue and every line queued before that has been handled.
+        while (await _outbound.Reader.WaitToReadAsync().ConfigureAwait(false))
+        {
+            while (batch.Count < MaxWriteBatch && _outbound.Reader.TryRead(out var next))
+            {
+                batch.Add(next);
+            }
+
+            try
+            {
+                // Each envelope is written whole, in the order it was queued, and one flush sends
+                // the batch without waiting for later output.
+                foreach (var pending in batch)
+                {
+                    await _stdoutWriter.WriteLineAsync(pending.Line).ConfigureAwait(false);
+                }
+
+                await _stdoutWriter.FlushAsync().ConfigureAwait(false);
+
+                foreach (var pending in batch)
+                {
+                    pending.Completion.TrySetResult(true);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failed write or flush, for example when stdout is closed, is reported to every
+                // caller in the batch, and the loop keeps serving later writes.
+                foreach (var pending in batch)
+                {
+                    pending.Completion.TrySetException(ex);
+                }
+            }
+
+            batch.Clear();
+        }
+    }
+
+    /// <summary>
+    /// One serialized envelope and the completion its caller awaits.
+    /// </summary>
+    private sealed class PendingWrite
+    {
+        public PendingWrite(string line)
+        {
+            Line = line;
+        }
+
+        public string Line { get; }
+
+        // Continuations run asynchronously so a resuming caller cannot stall the writer loop.
+        public TaskCompletionSource<bool> Completion { get; } =
+            new(TaskCreationOptions.RunContinuationsAsynchronously);
     }
 
     private async Task ReadLoopAsync()
@@ -182,13 +257,15 @@
     }
 
     /// <summary>
-    /// Cancels first so that loops watching the token stop, then flushes any buffered output before
-    /// the streams are disposed.
+    /// Cancels first so that loops watching the token stop, then closes the outbound queue and waits
+    /// for the writer loop to write and flush every envelope queued before that, and only then
+    /// disposes the streams.
     /// </summary>
     public async ValueTask DisposeAsync()
     {
         _cts.Cancel();
-        await _stdoutWriter.FlushAsync().ConfigureAwait(false);
+        _outbound.Writer.TryComplete();
+        await _writerTask.ConfigureAwait(false);
         _stdoutWriter.Dispose();
         _stdinReader.Dispose();
         _cts.Dispose();
